CacheClient can read an entry and write it back, but nothing ties the write to what was read. All pairs whose keys share one SHA-1 digest live in a single entry, so adding a pair means rewriting the whole list. If two processes do that at the same moment, the later write silently drops the pair the earlier one stored. Callers should be able to learn which version of an entry they read, and to write back only if it is still that version, or still absent, with the same expiry choices as today. Existing reads and writes must behave as they do now.

The wrapper hands reads and writes to the Enyim client one at a time. Get returns whatever Client.Get gives for the key and nothing more, and each of the three Store forms forwards its mode, key, value and optional expiry to Client.Store. Each call is fine alone. What is missing is any link between a read and the write that depends on it.

That link matters because of CahedObject<T>. Its comment says it holds every full-key/value pair whose keys share one digest, stored together as one JSON entry. The server sees one opaque value, so no one can append a pair in place. Cache reads the entry under keySHA1Str, deserializes it, and stores the serialized object back with StoreMode.Set, which replaces whatever is there by then.

Take an entry whose list holds only pair A. Writer one and writer two both read it, and each gets a list with A. Writer one stores A and B, then writer two stores A and C. Under the present lines both calls to Store with StoreMode.Set can return true, and the entry ends up holding A and C. B is gone and neither writer is told. For a cache the usual cost is a recomputed value, but it is a silent loss, and the wrapper gives a caller no means to avoid it.

Memcached already has the right tool: each stored item carries a check-and-set number, and a write that names a number is refused once the item has changed. Enyim exposes it through GetWithCas and Cas, so I only need to surface those two in the style of this class. The read becomes a Get overload with an out ulong version, and the write becomes StoreIfUnchanged, returning bool just as Store does.

With that, the same example goes differently. Suppose the entry with A is at version 7. Both writers read version 7. Writer one calls StoreIfUnchanged with 7, gets true, and the server gives the item a new number. Writer two also passes 7, gets false, and the entry still holds A and B. It can read again, add C to the list it now sees, and store with the newer version, which leaves A, B and C.

The absent entry needs care. When nothing is read, the version comes back as 0, and in a Cas call 0 means no condition at all. Forwarding it with StoreMode.Set would be an unconditional overwrite, exactly when two writers are both creating the first list. So the store mode has to depend on the version: Add for 0, which succeeds only while the key is still missing, and Set for anything else. For two writers that both find nothing, the first Add returns true and the second returns false. I keep that choice in one private helper so the three expiry forms cannot drift apart.

The same rule covers a failed read. If the server does not answer, the client probably reports a miss, so the caller holds null and version 0. An Add then cannot wipe out an entry that was there all along. The opposite case, where an entry is read at version 7 and evicted before the write, gives false as well, because there is no item left to match. The next read yields 0 and the caller proceeds by Add.

I considered letting callers pass the number and the StoreMode themselves, closer to how Store looks today. That would push the zero rule onto every caller, and a caller who got it wrong would lose data just as quietly as now. I also considered a retry loop inside the wrapper, but merging needs to know what the value contains, and here values are plain objects. A lock in this process would not help against another process on the same server. Returning false and leaving the merge to the caller keeps the class thin.

A false result does not say why the write failed. It may be a changed entry, or a server that refused or never answered, and Store's bool is no more specific. Callers that retry should therefore limit their attempts. I say in the method's comment that the entry may have changed or the write may have failed, so nobody reads false as proof of a conflict.

Existing callers are untouched. The current Get and the three Store methods keep their signatures and bodies, and a call with one argument still binds to the old Get. This only makes the safe path available: Cache goes on using StoreMode.Set until it is moved over separately. Two comments need attention, though. The header says every call passes straight through, which is no longer quite true once the store mode is chosen here, and the container's comment is the natural place to tell people how to add a pair safely.

Tests need a running memcached. They should pin that a stale version returns false and leaves the newer value in place, that a current version returns true, and that version 0 creates a missing key but refuses an existing one. A further case should check that the DateTime and TimeSpan forms really expire the entry, since each forwards its expiry through a different Cas overload. Finally, a plain Store with StoreMode.Set should still overwrite regardless of version.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Enyim MemcachedClient bound to a single server and passes each call straight through to
- * it. The file also defines the list container that GetValue serializes for long keys. The default
+ * it, except that StoreIfUnchanged picks the store mode from the version its caller read. The file
+ * also defines the list container that GetValue serializes for long keys. The default
  * constructor reads CacheManager.Server and CacheManager.Port when the instance is created, so a
  * port changed later reaches only clients built afterwards. Each instance owns its MemcachedClient
  * and releases it in Dispose, which is why callers wrap it in using.
@@ -53,9 +54,30 @@
             return Client.Get(key);
         }
 
+        /// <summary>
+        /// Same as Get, and also hands back the version of the entry for a later StoreIfUnchanged.
+        /// The version is 0 when nothing was read.
+        /// </summary>
+        public object Get(string key, out ulong version)
+        {
+            CasResult<object> entry = Client.GetWithCas(key);
+            version = entry.Cas;
+            return entry.Result;
+        }
+
         public bool Store(StoreMode mode, string key, object value, DateTime expiresAt)
         {
             return Client.Store(mode, key, value, expiresAt);
+        }
+
+        /// <summary>
+        /// Stores the value only if the entry still has the version that Get handed back, or is
+        /// still absent when that version is 0. False means that the entry may have changed or the
+        /// write may have failed; read again before another attempt.
+        /// </summary>
+        public bool StoreIfUnchanged(string key, object value, DateTime expiresAt, ulong version)
+        {
+            return Client.Cas(ModeForVersion(version), key, value, expiresAt, version).Result;
         }
 
         public bool Store(StoreMode mode, string key, object value)
@@ -63,9 +85,34 @@
             return Client.Store(mode, key, value);
         }
 
+        /// <summary>
+        /// Conditional store as above, for an entry without an expiry.
+        /// </summary>
+        public bool StoreIfUnchanged(string key, object value, ulong version)
+        {
+            return Client.Cas(ModeForVersion(version), key, value, version).Result;
+        }
+
         public bool Store(StoreMode mode, string key, object value, TimeSpan validFor)
         {
             return Client.Store(mode, key, value, validFor);
+        }
+
+        /// <summary>
+        /// Conditional store as above, for an entry that expires after the given time.
+        /// </summary>
+        public bool StoreIfUnchanged(string key, object value, TimeSpan validFor, ulong version)
+        {
+            return Client.Cas(ModeForVersion(version), key, value, validFor, version).Result;
+        }
+
+        /// <summary>
+        /// Memcached takes version 0 as "no condition", so a Set would overwrite an entry created
+        /// since the read. Add succeeds only while the key is still absent.
+        /// </summary>
+        private static StoreMode ModeForVersion(ulong version)
+        {
+            return version == 0 ? StoreMode.Add : StoreMode.Set;
         }
 
         public bool TryGet(string key, out object value)
@@ -83,7 +130,8 @@
 
     /// <summary>
     /// Holds all full-key/value pairs whose keys share one SHA-1 digest, stored together as one
-    /// JSON entry.
+    /// JSON entry. Adding a pair rewrites the whole entry, so read it together with its version and
+    /// write it back with StoreIfUnchanged to keep pairs that another writer added in between.
     /// </summary>
     internal class CahedObject<T>
     {
